The database service hands out parameters, commands and data adapters with no way to say what they are for. Every caller that wants a few rows has to name and type each parameter, attach the command to a connection, give it text, hook it to an adapter and fill a table. We want a caller holding the service and a connection to get filled-in parameters, commands and adapters, and to read a query into a table in one call, whatever the current provider. Null values must reach the database as database nulls. Existing implementers and callers must keep working unchanged, and the comments should point to the new route.

IDatabaseService describes itself as the builder of ADO.NET objects for the current provider and connection string, but CreateDataAdapter, CreateParameter and CreateCommand all take no arguments. What comes back fits the provider and nothing more is promised. The name, type and value of a parameter, the connection and text of a command, and the select command of an adapter are all left to whoever asked. That is the most repetitive part of data access, and it is the part the service currently stays out of.

I know the service is used widely: report helpers and patches ask it for data adapters, other code asks it for connections, and several classes receive it through their constructors or through IDBFactory. Each place that wants rows probably repeats the same short sequence of assignments. The sequence is not hard, but it has a few places to slip, and a slip only shows up at run time.

The obvious move is to put richer members on IDatabaseService itself. I don't want that, because every class that implements the interface, including any test double, would stop compiling until it gained the same bodies. Default interface members would avoid this only on a newer language version and runtime than I can assume here. The extra behaviour also doesn't depend on the implementation at all: it can be written entirely in terms of the Create methods that already exist.

So I put it in a static class of extension methods, DatabaseServiceExtensions, directly after the interface. Callers write databaseService.CreateCommand(connection, text) as though it were a member, implementers change nothing, and a fake service that supplies the parameterless methods supports the new ones for free. Instance methods win over extension methods in C#, so an existing call such as CreateDataAdapter() with no arguments still binds to the interface member. One thing to check is that no class of that name already exists in the namespace.

The parameter case shows the gain best. Today, for an integer key of 42, a caller takes an empty parameter from CreateParameter() and sets ParameterName to @AssetId, DbType to Int32 and Value to 42 in separate statements. With the new method, CreateParameter("@AssetId", DbType.Int32, 42) returns a parameter carrying exactly those three settings. Today that call does not compile, since the interface offers only the version without arguments.

Null is where the hand-written route goes wrong most easily. If a caller assigns a null string straight to Value, SqlClient treats the parameter as not supplied instead of sending a database null. The new method stores DBNull.Value when the value is null, so CreateParameter("@Comment", DbType.String, null) sends a real null. An empty string is not null and passes through as it is; I don't want the helper guessing that a blank means nothing.

For commands, the helper takes the connection, the text and any number of parameters, and adds the parameters in the order given. Order is worth stating in the comment, because some providers match parameters by position and ignore the names, and this service is meant to serve whichever provider is current. I leave CommandType and the timeout alone, so the command keeps whatever CreateCommand() gave it. If an implementation already attaches a connection of its own there, mine replaces it; that is unlikely, but it still has to be checked.

ReadTable then joins the pieces: a command, an adapter over it, a new DataTable and a Fill. I choose the provider's adapter from CreateDataAdapter and not the project's own from CreateMyDataAdapter, since a plain read needs only standard ADO.NET behaviour and the interface already draws that distinction. The command and the adapter are both disposed inside the method, because disposing an adapter doesn't dispose its select command.

I make the caller pass the connection and don't have ReadTable create one. A connection created inside would be convenient for a single read, but it would cut the method off from the overload of CreateTransactionScope that is associated with a given connection. With the connection as an argument, the same one can serve the scope and the query. It also spares me from assuming whether CreateConnection returns an open connection: Fill opens a closed one and closes it again, and it leaves an open one open.

Two limits need to be written down. The first is the provider: the ProviderTypeChanged comment already warns that earlier objects may belong to the old provider, and a connection or parameter kept across that change would now meet a command of the new one, so I extend that warning. The second is reuse: SqlClient refuses a parameter that already sits in another command's collection, so the comments say that each command needs its own parameters.

Times deserve a pointer too. CreateParameter passes a DateTime through as given and does no rounding, while ISQLTimeStampMillisecondCalculator has CalculateSQLDateTime, which converts a time to the value SQL Server would store. Doing that silently in the parameter method would be wrong for columns of finer precision, so the comment on CalculateSQLDateTime says to apply it first when comparing with a stored datetime. The new comments on CreateDataAdapter, CreateParameter and CreateCommand send readers from the parameterless methods to the fuller ones.

Tests can use a fake service over any provider factory. They should pin that the name, type and value arrive as passed, that null becomes DBNull.Value while an empty string stays empty, that the command holds the given connection, text and parameters in order, and that the adapter's SelectCommand is the command passed in. Against a real database, ReadTable should return the expected rows, and a connection should be in the same state after the call as before it, once starting closed and once starting open.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// Builds ADO.NET objects for the current provider and connection string.
+	/// The Create methods here take no details; DatabaseServiceExtensions adds versions that
+	/// return filled-in objects, and ReadTable to run a query.
 	/// </summary>
 	public interface IDatabaseService
 	{
@@ -28,13 +30,17 @@
 		string ConnectionString { get; set; }
 
 		/// <summary>
-		/// Raised when the provider changes. Objects created earlier may be for the old provider.
+		/// Raised when the provider changes. Objects created earlier may be for the old provider,
+		/// so do not pass them to the methods of DatabaseServiceExtensions after the change.
 		/// </summary>
 		event ProviderTypeChangedEventHandler ProviderTypeChanged;
 
 		event ConnectionStringChangedEventHandler ConnectionStringChanged;
 
 		#region Factory Methods for ADO.NET Entities
+		/// <summary>
+		/// Returns a connection for the current provider. The caller disposes it.
+		/// </summary>
 		DbConnection CreateConnection();
 
 		/// <summary>
@@ -43,10 +49,19 @@
 		/// </summary>
 		CysalixDbDataAdapter CreateMyDataAdapter();
 
+		/// <summary>
+		/// Pass a select command to get an adapter that is ready to fill.
+		/// </summary>
 		DbDataAdapter CreateDataAdapter();
 
+		/// <summary>
+		/// Pass a name, type and value to get a filled-in parameter.
+		/// </summary>
 		DbParameter CreateParameter();
 
+		/// <summary>
+		/// Pass a connection, text and parameters to get a command that is ready to run.
+		/// </summary>
 		DbCommand CreateCommand();
 
 		/// <summary>
@@ -65,7 +80,7 @@
 		/// <summary>
 		/// Create a TransactionScope object and associate it with an SqlConnection.
 		/// </summary>
-		/// <param name="connection">An SQLConnection to use with the transaction</param>
+		/// <param name="connection">An SQLConnection to use with the transaction. Pass the same one to ReadTable to read within it.</param>
 		/// <returns>A Transaction scope with an SQL connection</returns>
 		TransactionScope CreateTransactionScope(DbConnection connection);
 
@@ -85,12 +100,69 @@
 	}
 
 	/// <summary>
+	/// Builds filled-in ADO.NET objects from the plain ones of an IDatabaseService.
+	/// </summary>
+	public static class DatabaseServiceExtensions
+	{
+		/// <summary>
+		/// Creates a parameter with its name, type and value. A null value is sent as a database null.
+		/// </summary>
+		public static DbParameter CreateParameter(this IDatabaseService databaseService, string name, DbType type, object value)
+		{
+			DbParameter parameter = databaseService.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.DbType = type;
+			parameter.Value = value ?? DBNull.Value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Creates a command on the given connection.
+		/// </summary>
+		/// <param name="parameters">Added in the given order, as some providers match by position. Each command needs its own parameters.</param>
+		public static DbCommand CreateCommand(this IDatabaseService databaseService, DbConnection connection, string commandText, params DbParameter[] parameters)
+		{
+			DbCommand command = databaseService.CreateCommand();
+			command.Connection = connection;
+			command.CommandText = commandText;
+			command.Parameters.AddRange(parameters);
+			return command;
+		}
+
+		/// <summary>
+		/// Creates the provider's adapter for a select command. The caller still disposes the command.
+		/// </summary>
+		public static DbDataAdapter CreateDataAdapter(this IDatabaseService databaseService, DbCommand selectCommand)
+		{
+			DbDataAdapter adapter = databaseService.CreateDataAdapter();
+			adapter.SelectCommand = selectCommand;
+			return adapter;
+		}
+
+		/// <summary>
+		/// Runs a query and returns its rows. A closed connection is opened for the query and
+		/// closed again; an open one stays open.
+		/// </summary>
+		public static DataTable ReadTable(this IDatabaseService databaseService, DbConnection connection, string commandText, params DbParameter[] parameters)
+		{
+			using (DbCommand command = databaseService.CreateCommand(connection, commandText, parameters))
+			using (DbDataAdapter adapter = databaseService.CreateDataAdapter(command))
+			{
+				var table = new DataTable();
+				adapter.Fill(table);
+				return table;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Handles the way SQL Server datetime values round milliseconds.
 	/// </summary>
 	public interface ISQLTimeStampMillisecondCalculator
 	{
 		/// <summary>
-		/// Converts a time to the value SQL Server would store.
+		/// Converts a time to the value SQL Server would store. CreateParameter does not do this,
+		/// so convert a time first when it is to be compared with a stored datetime.
 		/// </summary>
 		DateTime CalculateSQLDateTime(DateTime actualDateTime);
 
